The level's HUD and state tests cover only one value per behaviour. The clock is checked at 01:40 and 00:10, so zero padding and the roll-over at sixty seconds are never pinned. StopTime is checked only while set, never after it is cleared again. The trailer choice is tested only at 0, 2 and 3, and only on a first load. The slot counter is followed through a single wrap. Broader tests are wanted so that a regression in the formatting, in resuming the clock, in the choice boundaries, in a re-read choice or in a repeated counter cycle is caught.

The existing tests check the clock at two points. After `wait 100` the Timer line must read "01:40", and with StopTime set it must stay at "00:10". Both values fit a minutes-and-seconds format, but neither pins where that format can go wrong. A seconds value below ten ("00:09") would fail if the leading zero were dropped. Exactly sixty seconds ("01:00") is the roll-over point, and fifty-nine ("00:59") is the last value before it. Two-digit minutes ("10:59") would fail if the minutes were padded or truncated to a fixed width. I want a theory in the same style as the first test, each row giving a number of seconds and the exact label expected. It goes through `Play.Run("load Level1", "wait " + seconds, "show")` and asserts on `Play.Line(output, "Timer")`. Under the present tests the clock could print "00:9" for nine seconds and nothing would fail. With the theory, that row expects `label "00:09"`.

StopTime is only ever switched on. The current test sets it between `Play.Run` and `Play.Then` and checks that the clock holds at 00:10, but nothing checks what happens when it is switched off again. There are two plausible bugs: the clock never resumes, or it resumes and jumps forward by the time that passed while it was stopped. One test catches both. It starts Level1, waits ten seconds, sets StopTime, waits ten more and then clears StopTime. After five more seconds the label must read "00:15". A frozen clock would still show 00:10, and one that counted the stopped interval would show 00:25. I keep the component in a local so that setting and clearing both act on the same `Variables_Component` found on `_uScript`, the same way the existing test reaches it.

The trailer theory's comment says its rows cover a choice below 2, equal to 2 and above 2, but the only value below 2 is 0 and the only value above 2 is 3. That leaves the branches thin. If 1 were mapped to anything other than Trailer1, or a stored value past 3 failed to fall back to Trailer3, the current rows would not notice. A negative stored value is also a realistic case for a PlayerPrefs int. I add rows for -1 and 1, both expected to give "1", and for 7, expected to give "3". The body of the theory needs no change. It already loops over all three trailers, requires exactly two collider lines each, and requires every line to be off exactly when that trailer is not the chosen one. The comment changes so that it names the values it now covers.

No test changes the choice between two loads in one session. Every current test either sets the choice once before the only load or relies on the default. If the chosen skin or the enabled colliders were cached from the first load, a second load would keep them and nothing would fail. A new fact sets the choice to 3 and loads, then sets it to 0 and loads again. After the first load the Trailer line must show "material Trailer3". After the second it must show "material Trailer1", every ColliderTrailer1 line must be on and every ColliderTrailer3 line must be off. I check Trailer3 specifically because those are the colliders a stale first load would have left enabled.

The slot counter test loads Level1 three times and expects the counter to read "1", "2", "0". That proves one wrap, but not that the counter keeps cycling after it. A bug that stops at 0, or one that sends Slot1 only on the first wrap, would pass. I raise the loop to six loads. The expected counter becomes "1", "2", "0", "1", "2", "0". The event list becomes AdMobGameplay, AdMobGameplay, Slot1, AdMobGameplay, AdMobGameplay, AdMobGameplay, Slot1, AdMobGameplay. That is Slot1 on the third and sixth loads, each time ahead of that load's AdMobGameplay, and one AdMobGameplay per load. The handler is attached once before the loop and filters to the same two names, so the longer run needs nothing more than the new bound and the new expectations. The comments that say "three times" and describe a single wrap are corrected to match.

I considered a second StopTime-style check inside the existing test instead of a separate fact. Keeping them apart leaves the original 00:10 assertion exactly as it is. It also makes a failure name which half of the behaviour broke, either holding or resuming.

I also considered turning the re-load case into more rows of the existing trailer theory. Each row there starts a fresh session with `Play.Run()`, so a row cannot express two loads with different stored choices. The separate fact keeps the theory's one-load shape intact.

The clock rows all use whole seconds in one uninterrupted run, so they depend only on the same formatting the first test already relies on. I stop the rows at 10:59 rather than going past an hour. Nothing in the current assertions says what happens past 59:59, and I do not want to pin behaviour the level does not clearly define.

No existing check is dropped or loosened. The 01:40 and 00:10 clock values, the Required "/3" label and the default Trailer1 assertions all stay. The original three trailer rows stay, and the slot counter's first three readings and its event order stay as a prefix of the longer expectations.

Everything the new tests call is already used in the file: `Play.Run`, `Play.Then`, `Play.Line`, `Play.Lines`, `PlayerPrefs.SetInt`, `GameObject.Find` with `GetComponent`, and the xunit asserts. `Assert.DoesNotContain` is the only new assertion, and it is standard xunit. No new import is needed.

@@ -24,6 +24,20 @@
       Assert.All(Play.Lines(output, "ColliderTrailer2").Concat(Play.Lines(output, "ColliderTrailer3")), l => Assert.Contains("collider off", l));
    }
 
+   [Theory]
+   [InlineData(9, "00:09")]
+   [InlineData(59, "00:59")]
+   [InlineData(60, "01:00")]
+   [InlineData(659, "10:59")]
+   public void Level1_TheClock_ShowsZeroPaddedMinutesAndSeconds(int seconds, string clock)
+   {
+      // Seconds below 10 and minutes below 10 get a leading zero, and the seconds roll over into
+      // minutes at 60.
+      string output = Play.Run("load Level1", "wait " + seconds, "show");
+
+      Assert.Contains("label \"" + clock + "\"", Play.Line(output, "Timer"));
+   }
+
    [Fact]
    public void StopTime_KeepsTheClockAtItsValue()
    {
@@ -37,16 +51,36 @@
       Assert.Contains("label \"00:10\"", Play.Line(output, "Timer"));
    }
 
+   [Fact]
+   public void StopTime_Cleared_LetsTheClockCountOnFromTheHeldValue()
+   {
+      Play.Run("load Level1", "wait 10");
+      Variables_Component variables = GameObject.Find("_uScript").GetComponent<Variables_Component>();
+      variables.StopTime = true;
+      Play.Then("wait 10");
+      // The ten stopped seconds are not added later: clearing StopTime only lets the clock run on
+      // from 00:10, so five more seconds read 00:15.
+      variables.StopTime = false;
+
+      string output = Play.Then("wait 5", "show");
+
+      Assert.Contains("label \"00:15\"", Play.Line(output, "Timer"));
+   }
+
    [Theory]
+   [InlineData(-1, "1")]
    [InlineData(0, "1")]
+   [InlineData(1, "1")]
    [InlineData(2, "2")]
    [InlineData(3, "3")]
+   [InlineData(7, "3")]
    public void TrailerChoosen_BelowAtOrAbove2_SkinsTheTrailerAndEnablesThatTrailersColliders(int choice, string trailer)
    {
       // Running with no commands only starts a session, so the stored choice is in place before
       // the level loads.
       Play.Run();
-      // The rows cover a choice below 2, equal to 2 and above 2, which skin trailer 1, 2 and 3.
+      // The rows cover choices below 2 (-1, 0 and 1), equal to 2 and above 2 (3 and 7), which
+      // skin trailer 1, 2 and 3.
       PlayerPrefs.SetInt("TrailerChoosen", choice);
 
       string output = Play.Then("load Level1", "show");
@@ -63,6 +97,23 @@
    }
 
    [Fact]
+   public void TrailerChoosen_ChangedBetweenLoads_ReskinsTheTrailerOnTheNextLoad()
+   {
+      // The choice is read again at every load, so a later load in the same session must not keep
+      // the skin or colliders of the earlier one.
+      Play.Run();
+      PlayerPrefs.SetInt("TrailerChoosen", 3);
+      string first = Play.Then("load Level1", "show");
+      PlayerPrefs.SetInt("TrailerChoosen", 0);
+      string second = Play.Then("load Level1", "show");
+
+      Assert.Contains("material Trailer3", Play.Line(first, "Trailer"));
+      Assert.Contains("material Trailer1", Play.Line(second, "Trailer"));
+      Assert.All(Play.Lines(second, "ColliderTrailer1"), l => Assert.DoesNotContain("collider off", l));
+      Assert.All(Play.Lines(second, "ColliderTrailer3"), l => Assert.Contains("collider off", l));
+   }
+
+   [Fact]
    public void SlotCounter_Steps0To1To2_ThenWrapsTo0AndSendsSlot1_AndAdMobGameplayFollowsEveryLoad()
    {
       Play.Run();
@@ -75,18 +126,25 @@
       };
       List<string> counter = new List<string>();
 
-      for (int load = 0; load < 3; load++)
+      for (int load = 0; load < 6; load++)
       {
-         // Loads Level1 three times in one session and reads the API_i6 line after each load.
+         // Loads Level1 six times in one session, two full cycles of the counter, and reads the
+         // API_i6 line after each load.
          string line = Play.Line(Play.Then("load Level1", "wait 1", "show"), "API_i6");
          // The substring starts with a space, so splitting gives "", "Slot1Appear" and then the
          // counter value at index 2.
          counter.Add(line.Substring(line.IndexOf(" Slot1Appear ", StringComparison.Ordinal)).Split(' ')[2]);
       }
 
-      // The counter reads 1 and 2 after the first two loads, then wraps to 0 on the third.
-      Assert.Equal(new[] { "1", "2", "0" }, counter);
-      // Slot1 fires only on the wrapping load, and it comes before that load's AdMobGameplay.
-      Assert.Equal(new[] { "AdMobGameplay", "AdMobGameplay", "Slot1", "AdMobGameplay" }, events);
+      // The counter reads 1 and 2 after the first two loads, wraps to 0 on the third, and then
+      // repeats the same cycle over the next three loads.
+      Assert.Equal(new[] { "1", "2", "0", "1", "2", "0" }, counter);
+      // Slot1 fires only on the wrapping loads, the third and the sixth, and each time it comes
+      // before that load's AdMobGameplay.
+      Assert.Equal(new[]
+      {
+         "AdMobGameplay", "AdMobGameplay", "Slot1", "AdMobGameplay",
+         "AdMobGameplay", "AdMobGameplay", "Slot1", "AdMobGameplay"
+      }, events);
    }
 }
